A room treats a wall block as if it were a door. Once a side has been blocked, connecting a neighbour there leaves the wall standing, even when the room has a door prefab for that side, so two connected rooms have no way through. DoorCount is also wrong: it counts destroyed entries instead of the doors that are standing. And a room that has had nothing placed yet throws when its sides are counted, queried or blocked. A door should take over a blocked side, existing doors should stay put, DoorCount should report standing doors only, and an untouched room should have four free sides.

The root of this is that one dictionary, doors, serves two different things. AddDoor and AddDoorBlock both end in createDoor, and createDoor adds whatever it instantiates under the side's key without noting which kind it is. From then on the room knows only that a side is filled, not whether it is filled by something a player can pass through or by a wall. Each of the symptoms is a place where that missing distinction, or the late creation of the dictionary, shows through.

The most damaging one is the order dependence. createDoor starts by returning the existing entry if the side is already a key. That is reasonable for a second door, because placing two doors in one opening makes no sense. It is wrong when the entry is a block. AddConnection goes through AddDoor, so a connection made after BlockAllDoors asks for a door, gets the wall handed back, and nothing tells anyone that the opening is still closed.

Take a room with a live North door on which BlockAllDoors has run, with block prefabs for the remaining sides. The dictionary now has four keys, three of them blocks. A call to AddDoor for East reaches createDoor, finds East present and returns the East block. With the new code createDoor looks only among doors, finds none for East, instantiates the door prefab and then takes the block away. ExitsAvailable is 0 before and after in both versions, which is right, since the side is occupied throughout.

Rooms do not look fixed once they are placed. ProceduralMap removes a room's coordinate from its collections and also calls createRoom with the coordinate of an existing room, so the neighbourhood of a room can probably change after its walls have gone up. I would still have to check exactly when blocking happens relative to that, but the room should not depend on its callers getting the order right in any case.

DoorCount is a separate mistake in the same data. It filters on d.Value == null, so it counts the entries whose object has been destroyed and skips every live one. With three standing doors and one block it returns 0. If one of those doors is then destroyed, it returns 1. What the name promises is 3 and then 2. Flipping the comparison alone is not enough, because the first case would then give 4 with the block included. The count needs to know which entries are doors.

The third symptom comes from the dictionary being created inside createDoor. Until something has been placed, ExitsAvailable, GetDoor, DoorCount and BlockAllDoors all dereference null. A room with no connections at all is exactly the one that needs all four sides walled, and BlockAllDoors throws on it. Since I am changing how the sides are stored anyway, creating the storage together with the room settles this without scattering checks over four members.

For the storage I considered a set of blocked sides next to the existing dictionary. It works, but the set and the dictionary then have to be kept in step, and DoorCount becomes a filter over both. Two dictionaries, doors and blocks, say the same thing more directly. The rule is that a side is never in both. ExitsAvailable becomes four minus both counts, and DoorCount becomes the number of doors that do not compare equal to null.

I also considered having BlockAllDoors merely remember that it was asked, and building the walls at some later point. That moves the ordering problem elsewhere and changes when the wall objects appear in the scene. Anything that looks at the map right after blocking would see open gaps. Letting a door replace a block keeps the moment of blocking as it is and changes only the case that is broken.

createDoor is public, so its name and parameters stay, and it becomes strictly the door path. Blocks get a private counterpart that refuses any side already holding a door or a block, which is what AddDoorBlock does today. The precedence is therefore asymmetric on purpose: a door displaces a block, a block never displaces anything, and a door never displaces a door. Any code calling createDoor directly on a blocked side will now get the new door back instead of the block, which is the wanted outcome.

The null prefab needs some care. Today a null prefab on a filled side returns the occupant, and on an empty side returns null and records nothing. I keep both answers. In particular, if the room has no door prefab for a blocked side, the block stays and is returned. Tearing the wall down with nothing to put in its place would leave an unrecorded gap, and the next BlockAllDoors would close it again. Whether a connection without a door prefab should be an open gap is a different question, and I leave it alone.

Removing the block has its own pitfalls. Unity's Destroy takes effect only at the end of the frame, so colliders on the old wall would still be there for anything that samples the map in the same frame. I deactivate the block first, which takes it out immediately. Outside play mode Destroy is not allowed, so DestroyImmediate is used there, in case maps are generated in the editor. The block may also have been destroyed already by something else, in which case only its entry has to go. I instantiate the door before touching the block, so a failure while creating the door leaves the wall in place.

GetDoor should keep returning whatever is recorded on a side, block included, because a caller may be relying on that to find the wall. It needs a lookup that tries doors and then blocks, and createDoor and the block path use the same lookup for their early returns. For a side with nothing recorded it still gives null, now also on a fresh room. The search for the Blocks container, and its creation at MapCenterLocal, move into a helper that both paths share, so doors and blocks keep the same parent and the same coordinates.

Several comments describe the old rule and would become false: the file header's statement that whichever arrives first stays, the one on MapCenterLocal that credits createDoor with making the container, the note about the null dictionary, and the descriptions of DoorCount, AddDoor and AddDoorBlock. The last of these states outright that no door can be added later. They have to change along with the behaviour, because the precedence between doors and blocks is the first thing a reader will look for here.

A test should pin the sequence rather than the storage. On a fresh room, ExitsAvailable is 4, DoorCount is 0 and GetDoor gives null. After BlockAllDoors with all four block prefabs set, ExitsAvailable is 0 and DoorCount is still 0. After AddDoor on one side, DoorCount is 1, GetDoor for that side returns the door, and the old block is inactive or gone. Repeating AddDoor must return the same door, blocking that side again must change nothing, and AddDoor without a door prefab must leave a block standing. Destroying the door should bring DoorCount back to 0 while ExitsAvailable stays 0, because the entry remains.

@@ -1,11 +1,11 @@
 /*
  * Wraps one placed room map and its RoomAsset, and manages what fills each of the four wall
  * openings. AddConnection turns the grid offset to a neighbouring room into a side and calls
- * AddDoor. BlockAllDoors fills every still-empty side with a block prefab. Both paths end in
- * createDoor, which instantiates the prefab under a shared Blocks container and records it in the
- * doors dictionary. A side holds at most one object, so whichever of door or block reaches it
- * first stays. Prefab and exterior settings come from the asset first, with per-room values as the
- * fallback.
+ * AddDoor. BlockAllDoors fills every still-empty side with a block prefab. Both kinds are
+ * instantiated under a shared Blocks container, but doors and blocks are recorded in separate
+ * dictionaries. A side holds at most one object: the first door stays, a block only goes on an
+ * empty side, and a door placed on a blocked side takes the block's place. Prefab and exterior
+ * settings come from the asset first, with per-room values as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
     /// </summary>
     public Vector3 MapCenterWorld { get { return Map.transform.position + MapCenterLocal; } }
     /// <summary>
-    /// Fixed offset from the map origin; a Blocks container made by createDoor is placed here, so
+    /// Fixed offset from the map origin; a Blocks container made by getContainer is placed here, so
     /// door locations are measured from this point.
     /// </summary>
     public Vector3 MapCenterLocal { get { return new Vector3(9.5f, -8.5f, 0f); } }
@@ -105,15 +105,18 @@
 
     private Transform parent;
     /// <summary>
-    /// Side to placed door or block. This is null until the first createDoor call, so
-    /// ExitsAvailable, GetDoor, DoorCount and BlockAllDoors rely on a door or block having been
-    /// created first.
-    /// </summary>
-    private Dictionary<Door, GameObject> doors;
-    /// <summary>
-    /// Door and block entries both count; for example, one door and one block leave 2.
-    /// </summary>
-    public int ExitsAvailable { get { return 4 - doors.Count; } }
+    /// Side to placed door. Blocks are kept apart in the blocks dictionary, and a side is never in
+    /// both.
+    /// </summary>
+    private readonly Dictionary<Door, GameObject> doors = new Dictionary<Door, GameObject>();
+    /// <summary>
+    /// Side to placed block. An entry is dropped again when a door takes over its side.
+    /// </summary>
+    private readonly Dictionary<Door, GameObject> blocks = new Dictionary<Door, GameObject>();
+    /// <summary>
+    /// Sides with neither a door nor a block recorded; for example, one door and one block leave 2.
+    /// </summary>
+    public int ExitsAvailable { get { return 4 - doors.Count - blocks.Count; } }
 
     public Vector3 GetDoorLocation(Vector2 direction) {
         return GetDoorLocation(getDirection(direction));
@@ -147,16 +150,32 @@
     /// is read as South.
     /// </summary>
     public GameObject GetDoor(Vector2 direction) {
-        Door key = getDirection(direction);
-        return doors.ContainsKey(key) ? this.doors[key] : null;
-    }
-
-
-    /// <summary>
-    /// Counts only entries whose stored object compares equal to null, which under Unity's equality
-    /// includes destroyed objects; live doors and blocks are not counted.
-    /// </summary>
-    public int DoorCount { get { return doors.Where(d => d.Value == null).Count(); } }
+        return getPlaced(getDirection(direction));
+    }
+
+    /// <summary>
+    /// The door recorded on a side, else the block recorded there, else null.
+    /// </summary>
+    private GameObject getPlaced(Door side) {
+        GameObject placed;
+        if (this.doors.TryGetValue(side, out placed)) return placed;
+        this.blocks.TryGetValue(side, out placed);
+        return placed;
+    }
+
+    /// <summary>
+    /// True when a door or a block is recorded on the side, even if its object was destroyed since.
+    /// </summary>
+    private bool isFilled(Door side) {
+        return this.doors.ContainsKey(side) || this.blocks.ContainsKey(side);
+    }
+
+
+    /// <summary>
+    /// Counts the doors still standing. Blocks are not counted, nor are doors whose object was
+    /// destroyed, which compare equal to null under Unity's equality.
+    /// </summary>
+    public int DoorCount { get { return doors.Values.Count(d => d != null); } }
 
     private Vector2 getDirection(Door direction) {
         switch (direction) {
@@ -178,8 +197,9 @@
     }
 
     /// <summary>
-    /// Uses the interior location unless BlockExteriorOnly is set; if the side already holds
-    /// something, createDoor returns that instead and nothing new is made.
+    /// Uses the interior location unless BlockExteriorOnly is set. A side that already has a door
+    /// keeps it; a block on the side is replaced, provided there is a door prefab to replace it
+    /// with.
     /// </summary>
     public void AddDoor(Vector2 directionVector) {
         var prefab = (GameObject)null;
@@ -197,7 +217,7 @@
         // Only sides without a recorded entry get a block; the Door to Vector2 to Door round trip
         // feeds AddDoorBlock's vector parameter.
         foreach (var dir in (Door[])Enum.GetValues(typeof(Door))) {
-            if (!this.doors.ContainsKey(dir)) AddDoorBlock(getDirection(dir));
+            if (!isFilled(dir)) AddDoorBlock(getDirection(dir));
         }
     }
 
@@ -222,8 +242,8 @@
 
 
     /// <summary>
-    /// Same path as AddDoor but with the side's block prefab, which then occupies the opening so no
-    /// door can be added there later.
+    /// Puts the side's block prefab on an empty side; a side that already holds a door or a block
+    /// is left as it is. AddDoor can still replace the block with a door later.
     /// </summary>
     public void AddDoorBlock(Vector2 directionVector) {
         var prefab = (GameObject)null;
@@ -235,14 +255,45 @@
             case Door.West: prefab = this.WestBlockPrefab; break;
         }
         var location = GetDoorLocation(direction);
-        createDoor(direction, prefab, location);
+        createBlock(direction, prefab, location);
     }
     public GameObject createDoor(Door direction, GameObject prefab, Vector3 location) {
-        // First writer wins: an existing entry is returned untouched, and a null prefab records
-        // nothing, leaving the side open for a later door or block.
-        if (doors == null) doors = new Dictionary<Door, GameObject>();
-        if (doors.ContainsKey(direction)) return this.doors[direction];
+        // The first door wins and is returned untouched. A null prefab changes nothing: a block on
+        // the side stays and is returned, and an empty side stays open for a later door or block.
+        if (this.doors.ContainsKey(direction)) return this.doors[direction];
+        if (prefab == null) return getPlaced(direction);
+        var door = UIUtils.InstantiatePrefab(prefab, getContainer(), location);
+        // The block goes only once the door exists, so the side is never left without either.
+        removeBlock(direction);
+        this.doors.Add(direction, door);
+        return door;
+    }
+
+    /// <summary>
+    /// Counterpart of createDoor for blocks. Whatever already fills the side is returned untouched,
+    /// so a block never displaces a door, and a null prefab records nothing.
+    /// </summary>
+    private GameObject createBlock(Door direction, GameObject prefab, Vector3 location) {
+        if (isFilled(direction)) return getPlaced(direction);
         if (prefab == null) return null;
+        var block = UIUtils.InstantiatePrefab(prefab, getContainer(), location);
+        this.blocks.Add(direction, block);
+        return block;
+    }
+
+    private void removeBlock(Door direction) {
+        GameObject block;
+        if (!this.blocks.TryGetValue(direction, out block)) return;
+        this.blocks.Remove(direction);
+        // The object may have been destroyed elsewhere, leaving only the entry to drop.
+        if (block == null) return;
+        // Destroy waits for the end of the frame; deactivating opens the side immediately.
+        block.SetActive(false);
+        if (Application.isPlaying) UnityEngine.Object.Destroy(block);
+        else UnityEngine.Object.DestroyImmediate(block);
+    }
+
+    private Transform getContainer() {
         // Reuses a Blocks transform found under the map, otherwise creates one as a child of the
         // map at MapCenterLocal; the container is cached in parent for later calls.
         if (this.parent == null) this.parent = this.Map.transform.FindTransform("Blocks");
@@ -251,9 +302,6 @@
             this.parent.transform.SetParent(this.Map.gameObject.transform);
             this.parent.transform.localPosition = this.MapCenterLocal;
         }
-        var door = UIUtils.InstantiatePrefab(prefab, this.parent, location);
-
-        if (prefab != null) this.doors.Add(direction, door);
-        return door;
+        return this.parent;
     }
 }
